When filter references are resolved with extended matching, as happens before a drill-through, a token holding a plain name such as {=ContactID} stays in the filter as literal text. It should resolve there as it does under normal matching, so the query filters on the cell's value.

GetReferenceMatches picks one of two patterns. The normal one takes letters, digits or $ between "{=" and "}", so it accepts {=ContactID}. The extended one allows a sheet name and a range end, but it insists on column letters followed by row digits. A name with no trailing digits therefore never matches, and the extended mode, which ought to be the broader one, rejects tokens the normal mode takes. ResolveFilterExcelReferences relies on extended matching and promises to resolve all = references. Drill-through calls it on the command, so a named filter token probably reaches the query unresolved.

I want extended matching to accept everything normal matching does, so I try the extended pattern first and the normal one as an alternative. Switching ResolveFilterExcelReferences to the normal pattern would lose {='Sheet 1'!$A$1:$B$2}. Making the row digits optional inside the extended pattern would loosen its range and sheet parts too, which is harder to reason about. Keeping the normal pattern in one string used by both branches also stops them drifting apart.

Take {=ContactID}, where the name points at a cell holding 42. Today extended matching finds nothing and the text stays {=ContactID}; with the alternative it yields one match, which should then evaluate to 42. {='Sheet 1'!$A$1:$B$2} gives one match before and after. Neither pattern admits an inner brace, so the added alternative cannot swallow or split a token that already matched.

Other tokens that only the normal pattern takes, such as {=123}, now match in extended mode as well. An undefined name will probably come back as an error text instead of the raw token, which I take to be what normal matching already leads to. {=Sheet1!ContactID} still matches neither way, and I leave that alone. Calls without the extended flag see the same pattern as before. A test should pin {=ContactID}, {=$B$2} and the quoted sheet range in extended mode, plus the sheet range still failing in normal mode. Both comments describing the matching need to follow.

@@ -29,7 +29,8 @@
         internal static void ResolveFilterExcelReferences(ref galrarix.Query.Command.Item command)
         {
             // Uses extended matching, so sheet-qualified tokens and ranges such as {='Sheet
-            // 1'!$A$1:$B$2} are resolved; the third argument here is extended, not
+            // 1'!$A$1:$B$2} are resolved as well as everything the normal pattern accepts, plain
+            // names like {=ContactID} included; the third argument here is extended, not
             // IsCustomDataSet.
             foreach (FilterItem filterItem in command.filter.items)
             {
@@ -83,21 +84,25 @@
         /// <summary>
         /// Normal pattern: "{=" then letters, digits or $ then "}", as in {=A1}, {=$B$2} or
         /// {=ContactID}. The extended pattern adds an optional sheet name, quoted or not, with "!"
-        /// and an optional ":" range end, but must end in column letters and row digits, so a plain
-        /// name like {=ContactID} does not match it.
+        /// and an optional ":" range end to references ending in column letters and row digits.
+        /// Extended matching also accepts whatever the normal pattern does, so a plain name like
+        /// {=ContactID} matches either way; a sheet-qualified name such as {=Sheet1!ContactID}
+        /// matches neither.
         /// </summary>
         internal static MatchCollection GetReferenceMatches(string expression, bool extended) {
+            string normalPattern = @"(\{=[0-9a-zA-Z\$]+\})";      //This is the normal pattern
             string pattern = @"\{='?([a-zA-Z0-9\-_\s\[\]\.])*'?!?\$?[a-zA-Z]+\$?[0-9]+(:\$?[a-zA-Z]+\$?[0-9]+)?\}";
 
             Regex r = null;
 
             if (extended)
             {
-                r = new Regex(pattern);
+                // Sheet and range references first, then the tokens only the normal pattern takes.
+                r = new Regex(pattern + "|" + normalPattern);
             }
             else
             {
-                r = new Regex(@"(\{=[0-9a-zA-Z\$]+\})");      //This is the normal pattern
+                r = new Regex(normalPattern);
             }
 
             return r.Matches(expression);
